Picking the participant who receives the deleted participant's records always takes two steps: select a row, then press Ok. Double-clicking a candidate row should confirm that participant and close the dialog at once. The deleted participant's row must still never be chosen.

Today the dialog can only be confirmed through button_SelectParticpant_Click. That handler reads the first selected row, rejects row 0, copies that row's ParticipantInfo into _participantToMergeDeletedParticipantWith and closes. The grid already reacts to single clicks. CellClick opens the details form for the Id column, and RowStateChanged moves the "Data will be transferred" comment to the selected row. A double-click on a candidate does nothing more than a single click does. A user who has found the right participant still has to reach for Ok.

I will add a CellDoubleClick handler that makes the same choice the Ok button makes. It takes the row from e.RowIndex and does not read SelectedRows. The event names the row that was double-clicked, so the handler does not depend on the selection having been updated first. Calling button_SelectParticpant_Click from the new handler would tie the result to selection timing. I will subscribe the handler in InitControlsAtRuntime, after _gridViewIsReady is set. That code runs once from Load, so the handler is attached exactly once, and only after the grid is bound.

Three cases need guarding. Header double-clicks report -1, and row 0 is the deleted participant, so the handler ignores any RowIndex that is 0 or lower, and any ColumnIndex below 0. The Id column already opens the modal details form on the first click of a double-click, so the handler ignores that column as well. Otherwise a double-click there could both open the details form and close the selector. The summary on _participantToMergeDeletedParticipantWith says the field stays null unless Ok is pressed. That is no longer true, so the summary has to mention the double-click too.

Take the rows [D, A, B], with D being deleted. Double-clicking the FirstName cell of row 2 currently only selects row 2 and leaves the dialog open. With the new handler, the dialog closes and the out parameter receives B. Double-clicking any cell of row 0 behaves as before: RowStateChanged moves the selection back, the new handler returns early, and the result stays null. A test should check these cases: double-clicking rows 1 onward returns the right participant, and double-clicking row 0, a header or the Id column does not close the dialog.

@@ -28,7 +28,8 @@
     {
         protected ParticipantInfoBasic _deletedParticipant;
         /// <summary>
-        /// Stays null unless Ok is pressed with a row other than row 0 selected.
+        /// Stays null unless Ok is pressed with a row other than row 0 selected, or a row other than
+        /// row 0 is double-clicked outside the Id column.
         /// </summary>
         protected ParticipantInfoBasic _participantToMergeDeletedParticipantWith;
         /// <summary>
@@ -114,6 +115,8 @@
             // the transfer comment on that row.
             _gridViewIsReady = true;
             participantsGridView.SelectRow(_currentlySelectedRowIndex);
+            // Double-clicking a candidate row confirms it, just like selecting it and pressing Ok.
+            participantsGridView.CellDoubleClick += participantsGridView_CellDoubleClick;
         }
 
         public static void OpenSelectParticipantToMergeWithDeletedParticipantForm(IList<ParticipantInfoBasic> participantsWithSimilarId,
@@ -195,6 +198,19 @@
         {
         }
 
+        private void participantsGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks report an index of -1, and row 0 holds the deleted participant,
+            // so both are ignored.
+            if (e.RowIndex <= 0 || e.ColumnIndex < 0)
+                return;
+            // The Id column already opens the details form on a single click.
+            if (participantsGridView.GetColumnAt(e.ColumnIndex) == ParticipantsGridView.ColumnNames.Id_Company)
+                return;
+            _participantToMergeDeletedParticipantWith = _participantsWithSimilarIdDataSource[e.RowIndex].ParticipantInfo;
+            this.Close();
+        }
+
         private void participantsGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks report an index of -1, so they are ignored.
